Choosing a font larger than 500 for a user block node loses most of the choice. SetFont only brings the label's current font to size 500, so the requested family, style, unit and GDI settings are dropped, and nothing happens at all if the label is already at 500. The Font property keeps those attributes for the same value, so the two disagree. An oversized font should be applied to the node as requested, with only its size limited to 500. Requesting a font the label already has once limited should still change and record nothing.

The 500 limit on the label font is enforced in three spots, and they do not agree on what the limit means. The Font property setter takes an oversized value and rebuilds it at 500 from the value itself, so family, style, unit, character set and the vertical flag all survive. SetFont, which is the method that actually reaches the node, sees the same oversized font, calls SetFontSize(500) and returns. From that point the argument is forgotten, because SetFontSize starts from the PointFont of the current top label. The comment in SetFont even says that the other attributes of the argument are dropped.

Take a label in Arial, 12 points, regular, and a request for Tahoma, 720 points, bold. Through the property, the snapshot becomes Tahoma 500 bold. Through SetFont, the present lines ask for the label's own font at 500, so the node is sent Arial 500 regular. With the new lines SetFont hands the node Tahoma 500 bold, which is the same font the property computes for that value.

The second case is worse because it is silent. If the label is already Arial 500 and the request is again Tahoma 720 bold, SetFontSize(500) finds that the size matches and returns, as its own comment describes for a request of 600. The user picks a new typeface and nothing changes, with no record under 10401 either. Under the new lines the limited font is Tahoma 500 bold, it differs from the current one, and it goes on to SetPointFont like any ordinary font.

The cause is that SetFont delegates to a method that only knows about size. I could copy the property's constructor call into SetFont, but that leaves two long expressions that have to stay identical, and divergence between these paths is exactly the problem here. I prefer one private helper, LimitFontSize, that returns a font rebuilt at the limit when it is too large and the same instance otherwise. Both the property setter and SetFont use it, so they cannot disagree about which attributes survive. The number itself becomes a private constant, MAX_FONT_SIZE, which SetFontSize also uses for its clamp; its value and the clamp's behaviour stay as they are.

One thing the present detour does get right is that repeating an oversized request on a label already at 500 records nothing. If I simply limit the font and carry on, a request for Arial 720 regular on an Arial 500 regular label would reach SetPointFont with an equal font, and whether that reports success is something I would have to check in the node. I do not want to rest on it, so in the oversized branch I read the current font with GetPointFont and return when the limited font equals it. Font.Equals compares the attributes rather than the reference, which is what is needed, since the limited font is always a new object.

I keep that equality check inside the oversized branch on purpose. A font of 500 or less goes straight to GetPointFont and SetPointFont today, and adding a general early return there would alter when a change is recorded for ordinary fonts. The comparison stays strictly greater than 500 everywhere, so a font of exactly 500 is passed through untouched by all three paths. If GetPointFont fails in the new check, the code falls through to the existing guard that makes the same call, and nothing is applied.

What callers notice is limited to oversized fonts. The requested attributes now arrive on the node, the _tmpFont snapshot ends up holding the limited font after a successful update, and a change is recorded in cases where only the size used to match. The null check in the property setter is not touched, and the helper never sees null from that side.

A test should pin down the Tahoma request on both the 12 and the 500 label, checking family, style and unit as well as size, and that the Font property returns an equal font afterwards. It should also repeat the same oversized request and confirm that no second 10401 record appears, and check that a font of exactly 500 passes through unchanged.

@@ -59,6 +59,11 @@
 		private float _tmpFromEndSegmentLengthStep;
 		private float _tmpToEndSegmentLengthStep;
 		private bool _tmpExpand;
+
+		/// <summary>
+		/// Largest label font size, in the font's own unit.
+		/// </summary>
+		private const float MAX_FONT_SIZE = 500;
 
 		/// <summary>
 		/// コンストラクタ
@@ -248,27 +253,21 @@
 				if (value == null)
 					return;
 
-				// Oversized fonts are rebuilt at size 500, keeping family, style, unit and GDI
-				// settings. For example, a 720-unit font is stored as 500.
-				if (value.Size > 500)
-				{
-					_tmpFont = new Font(value.FontFamily, 500, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont);
-				}
-				else
-				{
-					_tmpFont = value;
-				}
+				// For example, a 720-unit font is stored as 500 with its other attributes kept.
+				_tmpFont = LimitFontSize(value);
 			}
 		}
 		public void SetFont(Font font)
 		{
-			// An oversized font is not applied as given. SetFontSize(500) rebuilds from the
-			// label's current font, so only the size changes and the other attributes of the
-			// argument are dropped.
-			if (font.Size > 500)
-			{
-				SetFontSize(500);
-				return;
+			// An oversized font is applied with only its size limited, as in the Font setter. If
+			// the label already has that limited font, nothing is changed or recorded.
+			if (font.Size > MAX_FONT_SIZE)
+			{
+				font = LimitFontSize(font);
+
+				Font current;
+				if (m_node.GetPointFont(out current) && font.Equals(current))
+					return;
 			}
 
 			Font oldfont;
@@ -298,9 +297,9 @@
 		{
 			// The clamp runs before the equality test. If the current size is 500, a request for
 			// 600 becomes 500 and returns without recording anything.
-			if (size > 500)
-			{
-				size = 500;
+			if (size > MAX_FONT_SIZE)
+			{
+				size = MAX_FONT_SIZE;
 			}
 
 			Font oldfont = (m_node.TopLabel as DiagramTextBase).PointFont;
@@ -913,6 +912,16 @@
 		#endregion
 
 		#region その他
+		private static Font LimitFontSize(Font font)
+		{
+			// A font within the limit is returned as it is. A larger one is rebuilt at the limit,
+			// keeping family, style, unit and GDI settings.
+			if (font.Size > MAX_FONT_SIZE)
+				return new Font(font.FontFamily, MAX_FONT_SIZE, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+
+			return font;
+		}
+
 		private void Changed(int subhint, object oldval, object newval)
 		{
 			// A detached info, such as an unassigned clone, records nothing.
